Dropping an ability is checked against the confirmed ability count, but that count only goes down once the server answers. Until then, every further ability input passes the same check, so a player with one ability left can send several drop requests for it. Drops still waiting for an answer should count against what the player has left, so that no more are requested from the input than the player owns. Players with several abilities must still be able to drop them in quick succession, and a request that never gets an answer must not hold an ability back for good.

The gate in Ability compares PlayerManager.Instance.playerData.abilityAmount with 1 and returns when it is lower. The comment above it says plainly that the count is not lowered there but in ResponseDropAbility. So between sending a drop and hearing back, the gate looks at a number that does not yet know about the drop just sent.

That matters because the wait is a network round trip, and the ability input can easily fire twice within it. RequestDropAbility pushes EmitDropAbility and keeps no record that it did so. Nothing in the path from the input to the push can therefore tell a first request from a second one for the same last ability.

Take abilityAmount at 1 and two ability inputs 100 milliseconds apart, with the answer arriving after 200. Today the first input sees 1 and sends. The second also sees 1, because no answer has come, and sends again. If the server answers both, ResponseDropAbility pushes Decrease_AbilityAmount twice for a player who had one ability, and calls DropAbility twice. Whether the server refuses the surplus request I would still have to check, but the client should not be asking in the first place.

The obvious shortcut is to lower the count at the moment of sending. I don't want that. The present design deliberately leaves the count to the server's answer, and other code, probably including the display, reacts to Decrease_AbilityAmount. Lowering early would mean raising it again after a refusal, and I know of no refusal reply that reaches this class: PlayerManager hands over drop and take responses, and nothing in that tells me a drop was turned down.

A single flag that blocks input until the answer arrives would be simpler still, but it punishes the wrong case. A player with three abilities can send three drops in a burst today, and that is legitimate. With one flag, the second would have to wait for the first round trip. What I need is a number of outstanding drops to set against the confirmed count, not a yes or no.

So I keep the confirmed count exactly as it is and hold a reservation beside it for each unanswered drop. The gate becomes: the confirmed amount minus the number of reservations must be at least 1. With nothing outstanding this is the same condition as today, so a count of zero or less still blocks and a count of 1 still lets one drop through.

With the same example under the new rule, the first input sees 1 minus 0, sends, and leaves one reservation. The second sees 1 minus 1, which is 0, and returns without sending. When the answer arrives the count is lowered and the reservation is given back, so 0 minus 0 still blocks. With abilityAmount at 3, three quick inputs see 3, 2 and 1 and all go out, while a fourth sees 0 and is ignored.

A bare counter would have one bad failure. If a request is lost or silently refused, its reservation would never be released, and a player with one ability could never drop it again. I therefore store the time each drop was sent and let a reservation lapse after five seconds. That is a judgement, not something derived from the code: long enough to outlast an ordinary slow answer, short enough that the input comes back by itself. For that time a refused drop does keep one ability unavailable, which is a visible cost I accept.

I use Time.realtimeSinceStartup for the timestamps, because the server's delay has nothing to do with the game's time scale. If the game were slowed or paused through the time scale, a scaled clock would stretch the timeout. All reservations last equally long and are added in order of sending, so a queue of times is enough: the front one is always the first to lapse, and clearing old ones means looking only at the front.

An answer is matched to the oldest reservation, not to a particular request. I don't see an identifier in these lines that would tie ResponseDropAbility's data back to the request, and it isn't needed, since every reservation stands for exactly one ability. An answer takes one from the count and one from the reservations, so the difference stays put. If an earlier request was refused, the wrong timestamp may go and the newer one lingers, but it lapses within its own five seconds.

Late answers need the same thought. If an answer comes after its reservation has lapsed and nothing else is outstanding, the queue is empty and there is nothing to give back; the count still goes down through the existing push and the item still appears. If another drop has been sent in the meantime, the late answer uses up that newer reservation while lowering the count, which again leaves the difference unchanged. I clear lapsed entries before releasing, so that a stale entry is not spent in place of a live one.

The reservation belongs in RequestDropAbility and not in Ability, since that method is public and is where the request goes out. It is made before the push, so that an answer handled during the push would still find it. In ResponseDropAbility I release after pushing Decrease_AbilityAmount: if a subscriber reacted to that event with another drop, it would meet the stricter figure and not a moment with one ability too many. I assume the push updates playerData straight away, which is worth confirming.

Setup clears the queue, because reservations made before the actor was set up say nothing about the state it starts with. CanDrop doesn't touch it: turning drops off does not call back a request that is already under way, and its answer may still lower the count. Taking stays as it is, since it adds no claim on the remaining count. The file's opening comment says taking works the same way, which would no longer be quite true, so that wording has to change along with the description of the gate.

A test should pin down that two inputs with a count of 1 and no answer push EmitDropAbility once, that three inputs with a count of 3 push it three times, and that a fourth does nothing. It should also check that an answer pushes Decrease_AbilityAmount once as before, that input works again after five seconds without an answer, and that an answer with no reservation outstanding does not throw. The timeout case needs real waiting in play mode, because the clock is read directly.

@@ -1,11 +1,15 @@
 /*
  * Turns the local player's ability input into server requests and applies the server's replies.
  * Setup subscribes Ability to PlayerControllerManager's ability event. Ability checks that
- * dropping is allowed and an ability is left, builds a DropAbilityData and emits it. Only
- * ResponseDropAbility, after the server answers, lowers the count and spawns the item. Taking
- * works the same way: RequestTakeAbility emits, and ResponseTakeAbility turns the confirmed type
- * into a per-type event.
+ * dropping is allowed and that an ability is left after setting one aside for every drop the
+ * server has not answered yet, then builds a DropAbilityData and emits it. Only
+ * ResponseDropAbility, after the server answers, lowers the count, gives the oldest reservation
+ * back and spawns the item. A reservation without an answer lapses after DropAnswerTimeout
+ * seconds. Taking is confirmed by the server too, but nothing is reserved for it:
+ * RequestTakeAbility emits, and ResponseTakeAbility turns the confirmed type into a per-type
+ * event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ManagerActorFramework;
 using ManagerActorFramework.Core;
@@ -14,12 +18,25 @@
 {
 	public class PlayerAbilityActor : Actor<PlayerManager>
 	{
+        /// <summary>
+        /// Seconds an unanswered drop keeps its ability reserved. After that the request counts as
+        /// lost or refused and the ability can be dropped again.
+        /// </summary>
+        const float DropAnswerTimeout = 5f;
+
         CharacterManager _characterManager;
+
+        // Send times of the drops the server has not answered yet, oldest first. Each entry
+        // reserves one ability of the confirmed count.
+        readonly Queue<float> _unansweredDrops = new Queue<float>();
+
 		public bool canDrop { get; private set; }
 		
 		public void Setup(CharacterManager characterManager)
 		{
             _characterManager = characterManager;
+            // Reservations from before this setup say nothing about the state it starts with.
+            _unansweredDrops.Clear();
 			Listen (true);
 		}
 
@@ -37,7 +54,8 @@
 
         /// <summary>
         /// Set by PlayerActor together with movement and firing; false stops drops coming from the
-        /// input event.
+        /// input event. Drops that were already sent keep their reservation, because the server may
+        /// still answer them.
         /// </summary>
         public void CanDrop(bool status)
         {
@@ -52,9 +70,9 @@
             if (!canDrop)
                 return;
 
-            // A count of zero or less blocks the drop. The count is not lowered here but in
-            // ResponseDropAbility.
-            if (PlayerManager.Instance.playerData.abilityAmount < 1)
+            // Blocks the drop when the count is zero or less, or when unanswered drops already
+            // claim all of it. The count is not lowered here but in ResponseDropAbility.
+            if (!HasUnreservedAbility())
                 return;
             
 			// Slider values under 0.1 are raised to 0.1, then scaled by 2000 and clamped to
@@ -79,14 +97,22 @@
             RequestDropAbility(dropAbilityData);
         }
 
+		/// <summary>
+		/// Sends the drop to the server and reserves one ability for it until the answer arrives or
+		/// the reservation lapses.
+		/// </summary>
 		public void RequestDropAbility(DropAbilityData dropAbilityData)
 		{
+			// Reserved before the push, so that an answer handled during it finds the entry.
+			ReserveDrop ();
 			Push (ManagerEvents.EmitDropAbility, dropAbilityData);
 		}
 
 		public void ResponseDropAbility(ExportDropAbilityData exportDropAbilityData)
 		{
 			Push (ManagerEvents.Decrease_AbilityAmount);
+			// Released after the count is lowered, so that no ability seems free in between.
+			ReleaseOldestDrop ();
 			_characterManager.CharacterAbilityActor.DropAbility (exportDropAbilityData);
 		}
 		#endregion
@@ -128,6 +154,47 @@
 			}
 		}
 		#endregion
+
+		#region DROP RESERVATIONS
+		/// <summary>
+		/// True when the confirmed count covers one more drop on top of the unanswered ones.
+		/// </summary>
+		bool HasUnreservedAbility()
+		{
+			ForgetLapsedDrops ();
+			return PlayerManager.Instance.playerData.abilityAmount - _unansweredDrops.Count >= 1;
+		}
+
+		void ReserveDrop()
+		{
+			// Real time, because the server's delay does not follow the game's time scale.
+			_unansweredDrops.Enqueue (Time.realtimeSinceStartup);
+		}
+
+		/// <summary>
+		/// Gives back one reservation for an answered drop. An answer that comes after its
+		/// reservation has lapsed may find none left, and then nothing is released.
+		/// </summary>
+		void ReleaseOldestDrop()
+		{
+			ForgetLapsedDrops ();
+			if (_unansweredDrops.Count > 0)
+			{
+				_unansweredDrops.Dequeue ();
+			}
+		}
+
+		void ForgetLapsedDrops()
+		{
+			// Every reservation lasts equally long, so the oldest is always the first to lapse.
+			float now = Time.realtimeSinceStartup;
+			while (_unansweredDrops.Count > 0 && now - _unansweredDrops.Peek () >= DropAnswerTimeout)
+			{
+				_unansweredDrops.Dequeue ();
+			}
+		}
+		#endregion
+
 		AbilityType GetAbilityType(Character character)
 		{
 			// Scans a copy of the character list in order. The first asset whose character matches
